The example host gives no response when a typed line does nothing. A misspelt word, "Play" with a capital letter, or "play" while the Play button is hidden is silently dropped. The person at the console cannot tell a typo from a press the launcher is still busy with. Nothing lists the words the host understands, apart from reading the source.

Wanted: a typed `help` lists the presses, each with what it does and whether it can be made right now. Any non-empty line that is not understood, or names a hidden button, gets a one-line explanation. Blank lines and presses that work behave exactly as today.

Today `Press` is a chain of three conditions: "play" when the Play button is active, "retry" when the Retry button is active, and "clean" at any time. Anything else falls through with no output. That covers an unknown word, a hidden button or an empty line. The only output the host produces is the one-line screen description, which is printed when it changes. A press that falls through leaves the screen as it was, so the user sees nothing at all.

That silence is the gap. The host exists for driving the launcher by hand, and hand-typed input is where typos happen. A hidden button is a real state of the launcher, not an error, but a user who types "retry" during a healthy download should learn why nothing happened. The header comment lists the command-line arguments but says nothing about the words read from standard input. So the available presses are only discoverable by reading `Press`.

I want the host to describe its own presses, so I will keep them in one place: a small static table of name and description pairs, in the order help should list them. The table covers play, retry, clean and help. It lets `Press` tell a known word from an unknown one with a single lookup. It also lets the help listing come from the same data, so a press added later only needs a row and a branch.

A second small helper, `CanPress`, holds the rule that a hidden button cannot be pressed. It returns the Play button's `activeSelf` for "play", the Retry button's for "retry", and true for everything else. Today that rule is spread across two `&&` conditions inside `Press`. Pulling it out lets both `Press` and the help listing use it, so they cannot disagree about which presses are possible.

`Press` then works in order. An empty line returns at once with no output, because a blank line is not a press and printing an error for every stray Enter would be noise. A word not in the table prints `unknown press "<word>", type help for the list`. A known word that `CanPress` refuses prints `<word> cannot be pressed while its button is hidden`. Otherwise the matching launcher call runs: `LaunchGame`, `RetryDownload` or `CleanInstall`, exactly as now. The remaining known word, help, prints one line per table row in the form `name: description`, with " (hidden now)" appended when `CanPress` is false.

I considered lowercasing the line so that "Play" would work. That would change what an existing press does rather than only explain a rejected one, so matching stays exact. "Play" now gets the unknown-press message, which at least tells the user the word was not understood. I also considered printing the list of presses once at start-up. That would put an extra line ahead of the first screen description for anyone piping output. Asking for `help` only prints when asked.

The messages go straight to `Console.WriteLine` from inside `Press`. Presses probably reach `Press` through the player loop on the loop's own thread, so a message probably appears before the screen line of the frame that follows. The screen lines themselves are untouched: `Describe` does not change, and neither does the rule that a screen is printed only when its description changes. The messages never start with "version ", so they stay easy to tell apart from screen lines. `Describe` and `MakeScreen` are what the tests call, and neither changes in behaviour. The tests still get "image 666x500" and "video ... 800x450" from the same code.

Two comments need mending. In `MakeScreen`, the comment says `Press` ignores Play and Retry until the launcher shows them. `Press` now refuses them with a message instead of ignoring them, so the comment should say that. The comment above `Press` about hidden buttons and clean installs still holds and stays with the refusal branch. The header gets one more line naming the presses read from standard input and pointing at `help`.

Edge cases. A line of only spaces is trimmed to empty before it reaches `Press`, so it is skipped like an empty line. "help" is always allowed, since `CanPress` returns true for any name other than play and retry. "clean" stays allowed at any time, as the existing comment promises. The lookup uses `Array.FindIndex` over the tuple array, which is in `System`, already imported. The tuple table and the deconstructing `foreach` need nothing beyond the language.

Example one: Play and Retry are hidden while a download runs, and the user types "retyr". Under the present lines nothing matches, nothing is printed and the screen line does not change. Under the new lines `Press` prints `unknown press "retyr", type help for the list`, and the launcher is untouched.

Example two: the same state, and the user types "retry" and then "help". Today "retry" is dropped silently because `_retry` is inactive, and "help" is dropped as unknown. Now "retry" prints `retry cannot be pressed while its button is hidden`. "help" prints four lines: play and retry each with " (hidden now)", then clean and help without it. Once the download fails and Retry appears, "retry" calls `RetryDownload` as it does today.

A test could drive `Press` through a screen from `MakeScreen` with console output captured. It should pin that unknown and hidden presses produce their messages and leave `Describe` unchanged. It should pin that an empty line prints nothing, and that the help listing marks exactly the presses whose buttons are inactive. A press of "clean" should still reach `CleanInstall` regardless of which buttons are visible.

@@ -1,5 +1,6 @@
 // The example host: does the part of Unity's work that the launcher's scene does, and runs the player loop.
 // Usage: dotnet run --project example -- <launcher data folder> <Windows|Mac OS X> <persistent data folder>
+// Presses are read from standard input, one per line: play, retry, clean, or help to list them.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
     /// Set by the reader thread and read by the loop, so it is volatile.
     /// </summary>
     private static volatile bool _inputEnded;
+
+    /// <summary>
+    /// The presses the host understands, with what each does, in the order help lists them.
+    /// </summary>
+    private static readonly (string Name, string Does)[] _knownPresses =
+    {
+        ("play", "launch the game, once [Play] is shown"),
+        ("retry", "retry the download, once [Retry] is shown"),
+        ("clean", "ask for a clean install, at any time"),
+        ("help", "list these presses"),
+    };
 
     public static void Main(string[] args)
     {
@@ -55,7 +67,7 @@
         PlayerLoop.NewScene();
         GameObject canvas = new GameObject("Canvas", typeof(RectTransform));
         LauncherUI launcher = new GameObject("Launcher").AddComponent<LauncherUI>();
-        // Play and Retry start hidden, and Press ignores them until the launcher shows them.
+        // Play and Retry start hidden, and Press refuses them until the launcher shows them.
         launcher._play = Make<Button>("Play", canvas, false);
         launcher._retry = Make<Button>("Retry", canvas, false);
         launcher._feedbackText = Make<Text>("Feedback", canvas, true);
@@ -87,13 +99,42 @@
 
     private static void Press(LauncherUI launcher, string press)
     {
+        // An empty line is not a press.
+        if (press.Length == 0)
+            return;
+        if (Array.FindIndex(_knownPresses, known => known.Name == press) < 0)
+        {
+            Console.WriteLine("unknown press \"" + press + "\", type help for the list");
+            return;
+        }
         // A hidden button cannot be pressed, but a clean install can be asked for at any time.
-        if (press == "play" && launcher._play.gameObject.activeSelf)
+        if (!CanPress(launcher, press))
+            Console.WriteLine(press + " cannot be pressed while its button is hidden");
+        else if (press == "play")
             launcher.LaunchGame();
-        else if (press == "retry" && launcher._retry.gameObject.activeSelf)
+        else if (press == "retry")
             launcher.RetryDownload();
         else if (press == "clean")
             launcher.CleanInstall();
+        else
+            Help(launcher);
+    }
+
+    // Whether a press can be made now: Play and Retry only while their buttons are shown.
+    private static bool CanPress(LauncherUI launcher, string press)
+    {
+        if (press == "play")
+            return launcher._play.gameObject.activeSelf;
+        if (press == "retry")
+            return launcher._retry.gameObject.activeSelf;
+        return true;
+    }
+
+    // One line per press, marking those whose buttons are hidden now.
+    private static void Help(LauncherUI launcher)
+    {
+        foreach ((string name, string does) in _knownPresses)
+            Console.WriteLine(name + ": " + does + (CanPress(launcher, name) ? "" : " (hidden now)"));
     }
 
     // One line for what the screen shows.
